A block library file can only declare a parameter's format as "Int" or "Float". An author who wants a gain or coefficient shown with a steady number of decimals has no way to say so, because any other format name is rejected as an invalid definition.

Let the Format attribute also accept "Float0" to "Float9", where the digit is the number of decimals always displayed. A non-zero value too small for those decimals must not appear as zero. Existing "Int" and "Float" definitions must display exactly as today, and other names must still be rejected.

Today the format name has two jobs. ReadFromBlocksLibrary accepts only the strings "Int" and "Float" and throws an InvalidDataException for anything else. SetValueStr then makes a single distinction: "Int" truncates to an int, and every other format goes through NumbersHelper.ToHumanDisplay. A library author therefore has no influence on the number of decimals, and a parameter that should always read with three decimals cannot be described at all.

The display precision belongs to the parameter definition, so I extend the Format vocabulary instead of adding a new attribute to the library file. The attributes are read one after another from one shared reader, and a new mandatory marker would probably force every existing library file to change. A digit directly after "Float" needs no new marker, and files that use the two current names remain valid. I limit it to one digit, because zero to nine decimals is ample for a block parameter and the rule stays easy to state.

Take a default value of 2.5 with the format "Float3". Under the present lines SetValueStr first stores the ToHumanDisplay text, and then the format check throws, so the library cannot be loaded with that definition. Under the new lines the check passes and ValueStr becomes "2.500". In the same way, 1234.5678 with "Float2" becomes "1234.57".

Small values need care. With "Float3", plain fixed formatting would turn 0.0001 into "0.000", which tells the user that the parameter is zero when it is not. I therefore use the fixed form only when the value is exactly zero or its magnitude is at least half of the last displayed decimal, which is 0.0005 for three decimals. A smaller non-zero value falls back to ToHumanDisplay, the same text that "Float" gives. NaN and the infinities take that fallback too, since decimals mean nothing for them. A true zero still reads "0.000".

The name match has to be as strict as the current check. The new helper requires the prefix "Float" by ordinal comparison, exactly one further character, and that character between '0' and '9'. So "float3", "Float12" and "FloatX" are still rejected with the existing message and line number. SetValueStr is also called with a Format value from the property code and from ExpressionBlockParamData. I do not know whether that value can be null there, but a null format ends up in ToHumanDisplay today, and the helper returns false for null so that this stays true.

I leave the order of the SetValueStr call and the format check alone. An invalid format still sets ValueStr and DataChanged before the exception, as it does now. The "Int" branch also keeps its cast, so -2.5 is still passed on as -2. Both points could be debated, but neither is needed for choosing decimals, and changing them would alter results that nobody asked to change.

Two things outside this code still have to be checked. The fixed text uses the invariant culture and so always has a point as its decimal separator; I expect ToHumanDisplay to do the same, but that needs confirming so that the two forms do not mix separators. Any other code that compares Format with "Float" directly would also have to treat the new names as floating point. Only ValueStr is rounded here, and the number passed in is not altered, but if some dialog parses ValueStr back into a number, it would pick up the rounded value.

Tests should read definitions with "Float0", "Float3" and "Float9" and confirm that they load, and confirm that "Float12", "float3" and an empty format still throw. For the display text they should pin 2.5 as "2.500" and 0 as "0.000" under "Float3", and require 0.0001 and NaN to match the ToHumanDisplay output. A final pair should show that 3.7 gives the same text as before under both "Int" and "Float".

@@ -6,6 +6,8 @@
 using DrawControl.Blocks;
 using QualaTix;
 using PCSuiteCommons;
+using System;
+using System.Globalization;
 using System.IO;
 using DrawControl.Modes.General;
 
@@ -13,6 +15,11 @@
 {
     public partial class ParamData
     {
+        // Format names as they are written in the library file. The float name may be followed by
+        // one digit, so "Float3" always shows three decimals and "Float0" shows none.
+        private const string IntFormatName = "Int";
+        private const string FloatFormatName = "Float";
+
         public void ReadFromBlocksLibrary(StreamReader reader, BlockDataRO blockDataRO, int paramIndex, ref int lineNum)
         {
             var paramDataObj = new ParamDataRO();
@@ -51,18 +58,56 @@
             // DataChanged before the throw below.
             SetValueStr(_Value, paramDataObj.Format);
 
-            // Only the exact, case-sensitive strings "Int" and "Float" are accepted.
-            if (paramDataObj.Format != "Int" && paramDataObj.Format != "Float")
+            // Only the exact, case-sensitive strings "Int", "Float" and "Float0" to "Float9" are
+            // accepted.
+            if (!IsKnownFormat(paramDataObj.Format))
                 throw new InvalidDataException(Local.Format(Local.ParamData_InvalidBlockDefinitionFormat, lineNum));
 
             blockDataRO.Params.Add(Name, paramDataObj);
         }
 
+        private static bool IsKnownFormat(string format)
+        {
+            int decimals;
+            return format == IntFormatName || format == FloatFormatName || TryGetFixedDecimals(format, out decimals);
+        }
+
+        // Gets the number of decimals from "Float0" to "Float9". Returns false for any other format.
+        private static bool TryGetFixedDecimals(string format, out int decimals)
+        {
+            decimals = 0;
+            if (format == null || format.Length != FloatFormatName.Length + 1 ||
+                !format.StartsWith(FloatFormatName, StringComparison.Ordinal))
+                return false;
+
+            char digit = format[FloatFormatName.Length];
+            if (digit < '0' || digit > '9')
+                return false;
+
+            decimals = digit - '0';
+            return true;
+        }
+
+        // False for NaN and infinities, and for a non-zero value that would be rounded to zero.
+        private static bool CanShowFixed(double val, int decimals)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                return false;
+            return val == 0 || Math.Abs(val) >= 0.5 * Math.Pow(10, -decimals);
+        }
+
         protected void SetValueStr(double val, string format)
         {
+            int decimals;
             // "Int" casts to int, which truncates toward zero, so 3.7 is shown as 3 and -2.5 as
-            // -2. Every other format uses the human-readable display of the double.
-            ValueStr = format == "Int" ? NumbersHelper.ToDisplayIntStr((int)val) : NumbersHelper.ToHumanDisplay(val);
+            // -2. "Float0" to "Float9" show a fixed number of decimals where the value allows it.
+            // Everything else uses the human-readable display of the double.
+            if (format == IntFormatName)
+                ValueStr = NumbersHelper.ToDisplayIntStr((int)val);
+            else if (TryGetFixedDecimals(format, out decimals) && CanShowFixed(val, decimals))
+                ValueStr = val.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            else
+                ValueStr = NumbersHelper.ToHumanDisplay(val);
             // Set on every call, including while a library file or saved XML is being read.
             DCModeManager.Instance.DataChanged = true;
         }
